When firstInstance is set back to false, as the play tests do to start a fresh run, the next Start appends the starting cards onto the lists already there. Every list and the cost total should begin empty so each run starts from the same 15-card deck.

The starting deck is built in Start under the `if (!firstInstance)` guard. The lists are static, so they keep their contents for as long as the process lives. The guard stops a second MyDeck instance from refilling them. When the flag is set back to false, which the play tests do through reflection, the next Start adds the starting cards again without emptying anything first. buttleDeck, handCards and supportHand also keep whatever an earlier battle left in them, and sumCost keeps the earlier run's total.

Here is a concrete case. After one run myDeck holds 15 cards, myCards holds 21 and mySupport holds 5. Resetting the flag and starting again gives 30, 42 and 10. The rest of the program checks `MyDeck.myDeck.Count == 15` before entering a battle, and it refuses new deck cards once the count reaches 15. A doubled deck therefore can never be taken into battle, and no card can be added to it. With the lists emptied first, the second Start gives 15, 21 and 5 again, exactly as on the first run.

I want the reset at the point where a run actually begins, which is inside the guarded block right after the flag is set. I could clear the lists in the test instead, but then every caller that resets the flag would have to know the full list of statics. That list is likely to drift as more state is added here. Clearing inside Start keeps the rule in one place. Instances that skip the block still leave everything alone, so the guard still does its normal job of stopping duplication across scene loads.

I clear all six lists and set sumCost to 0. That is the value it holds on the very first run, when the starting deck is not counted against it. The header comment and the doc comment on firstInstance both describe the refill, so they need to say that a refill now starts from empty lists. A test should reset the flag, run Start twice, and assert the counts 15, 21 and 5, empty battle and hand lists, and a sumCost of 0.

@@ -1,7 +1,8 @@
 /*
  * Static card lists shared across the game: the built deck, the support cards, the card pool, the
  * battle deck and the two hands. Start fills the first three lists once per run, guarded by
- * firstInstance. Shuffle reorders buttleDeck in place.
+ * firstInstance, after emptying every list and the cost total so a refill never stacks onto
+ * old contents. Shuffle reorders buttleDeck in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Static, so instances created after a scene load skip the refill and the lists are not
-    /// doubled.
+    /// doubled. Setting it back to false starts a fresh run: the next Start empties every list
+    /// and the cost total before refilling.
     /// </summary>
     static bool firstInstance = false;
 
@@ -34,6 +36,15 @@
         if (!firstInstance)
         {
             firstInstance = true;
+            // Begin the run from empty lists, so a refill after firstInstance is reset does not
+            // stack onto cards or a cost total left over from an earlier run.
+            myDeck.Clear();
+            mySupport.Clear();
+            myCards.Clear();
+            buttleDeck.Clear();
+            handCards.Clear();
+            supportHand.Clear();
+            sumCost = 0;
             // myDeck gets 15 cards: four 0, two 1, two 2, three 3, three 4 and one 5.
             for (int i = 0; i < 4; i++)
             {
